The item list for dropdowns always offers every status 0 recommendation, whatever its category or mark name. A page that manages one recommendation slot needs only the entries belonging there. Let callers optionally narrow the list by category, mark name or both, with existing calls returning what they do now.

GetItemList takes a single argument, isNeedMore, and that only concerns the placeholder entry. The query behind the list is a fixed string whose one condition is F_MarkStatus=0, so every caller gets the same records. A dropdown meant for one category or one mark name is therefore filled with entries from all the others, and the caller cannot sort them out afterwards, because the query selects only F_Id and F_Name.

I want the narrowing to happen in the query, through two optional arguments placed after the existing one. A call such as GetItemList() or GetItemList(false) then still compiles and means the same. Filtering in memory would mean selecting more columns and reading rows only to discard them. A category of 0 and a blank mark name stand for no restriction, so the defaults leave the SQL text exactly as it is today. The two conditions are independent and are joined with "and" when both are given.

Take category 3 with mark name "home". Today neither can be expressed, and the query stays at where F_MarkStatus=0. With the new arguments it ends in where F_MarkStatus=0 and F_TypeId=3 and F_MarkName='home'. With category 3 alone, it stops after F_TypeId=3.

The mark name is compared as passed, without trimming, and goes through EscapeSql so that a name containing a single quote still forms a valid literal. The category comparison looks at F_TypeId only, so a record filed under another category does not appear. A filter that matches nothing gives an empty list, or just the placeholder when isNeedMore is true. Tests should pin down that the defaults return the same entries as before, that each filter works alone and combined, that a null or whitespace mark name restricts nothing, and that records with another status stay out even when both filters match. I leave the row order to the database, as it is now.

@@ -713,7 +713,10 @@
 
 
         /// <summary>取得列表</summary>
-        public static List<SelectListItem> GetItemList(bool isNeedMore = true)
+        /// <param name="isNeedMore">是否包含“请选择”项</param>
+        /// <param name="typeid">类别，0表示不限</param>
+        /// <param name="markName">扩展分类标识，空表示不限</param>
+        public static List<SelectListItem> GetItemList(bool isNeedMore = true, int typeid = 0, string markName = "")
         {
             List<SelectListItem> sList = new List<SelectListItem>();
             // Puts a placeholder entry with value "0" ahead of the records.
@@ -724,8 +727,18 @@
                 tempItem.Text = "请选择";
                 sList.Add(tempItem);
             }
-            // Lists only records whose status is 0, in the order the database returns them.
-            var dtPlayer = Meta.Session.Dal.Select("select F_Id,F_Name from T_Recommend where F_MarkStatus=0").Tables[0];
+            // Lists only records whose status is 0, in the order the database returns them. A
+            // typeid of 0 or a blank markName adds no condition.
+            string sql = "select F_Id,F_Name from T_Recommend where F_MarkStatus=0";
+            if (typeid != 0)
+            {
+                sql += " and F_TypeId=" + typeid;
+            }
+            if (!string.IsNullOrWhiteSpace(markName))
+            {
+                sql += " and F_MarkName='" + EscapeSql(markName) + "'";
+            }
+            var dtPlayer = Meta.Session.Dal.Select(sql).Tables[0];
             for (int i = 0; i < dtPlayer.Rows.Count; i++)
             {
                 SelectListItem tempItem = new SelectListItem();
